The calendar pickers for Outlook only ever see the first page of results. Listing calendars, listing calendar groups and listing the calendars inside a group each ask Microsoft Graph for 20 items and then stop. Any "next page" link in the reply is ignored, so someone with more than 20 calendars or groups cannot choose the ones past that point. All of these lists should return every entry the account has, whether they are fetched synchronously or asynchronously. A sensible upper bound should keep a misbehaving server from making the app loop forever.

Each calendar-listing method builds a Graph URL with `$top=20` and makes exactly one call, either `SendGetRequestAsync` or `SendGetRequest`. The reply is then deserialized straight into `WCOutlookCalendarJsonClass.CalendarList` or `CalendarGroupList`. There are six such methods, one sync and one async for each of three lists: the default calendars (`/me/calendars?$top=20`), calendar groups (`/me/calendargroups?$top=20&$select=Id,Name`) and the calendars inside a group (`/me/calendargroups/{id}/calendars?$top=20&$select=Id,Name`). None of them follows the paging link.

Graph pages collection responses. When more items exist than `$top` allows, the JSON carries an `@odata.nextLink` property next to the `value` array. This code never reads it, so the list handed back is silently cut at 20. The file already knows about paging for events, where `GetAllEventsPage` takes a `NextLink`, so the gap is limited to calendars and groups. The setup form gets the list it offers the user from `ListCalendarsAsync`. Whatever is past the first page therefore never appears there and can never become the main or an extra calendar.

Here is a concrete case. An account with 25 calendars in its default group makes one request to `/me/calendars?$top=20`. It gets 20 entries plus a next link pointing at the same query with a skip, and `CalendarList` ends up with 20 calendars. With the change, the next link is requested as well and returns the remaining 5. The caller gets one list of 25. An account with 7 calendars sees no difference: the first reply has no `@odata.nextLink`, the loop stops after one request, and the deserialized result holds the same 7 entries.

I could add a nextLink property to `CalendarList` and `CalendarGroupList` and loop over typed objects. That would mean changing classes that live in another file, whose exact shape I have not settled. It would also need two merge loops, one per list type. Merging at the JSON level avoids both problems. I parse each page with `JObject`, which the file already uses for error detection, append each later page's `value` items onto the first page's `value` array, and deserialize the merged text exactly as today. The existing `JsonConvert.DeserializeObject<...>` calls and their `catch { return null; }` fallbacks stay as they are. The only change is where the response string comes from.

So I need one async helper next to `SendGetRequestAsync` and one sync helper next to `SendGetRequest`. The file keeps a full sync twin for every async call, so a sync caller should not have to block on the async helper. Each helper takes the first `Uri` and loops, calling the existing single-request method for each page. Because it goes through `SendGetRequestAsync`/`SendGetRequest`, every page gets the same bearer token handling, `Prefer` time zone header and `error` object check as now. Token acquisition runs once per page. That is fine: after the first page it is a silent cache hit.

The merge works like this. The first parsed page becomes the result object and its `value` array becomes the accumulator. For every later page, each token in its `value` array is added to the accumulator; Json.NET clones a token that already has a parent, so the source page is left intact. After each page I read `@odata.nextLink` with a null-conditional `ToString()`. When it is missing or empty, the loop ends. Before serializing I remove `@odata.nextLink` from the result. It still holds the link from the first page, which would point at page two and be misleading once the pages are merged.

To bound the work I add a private constant for the maximum number of pages, set to 10. With `$top=20` that covers up to 200 calendars or groups, far beyond any normal mailbox. It also ensures that a server repeating the same next link cannot spin the loop forever. When the cap is hit, the list holds what was read so far and the leftover link is removed as well. Callers have no way to resume a half-merged list anyway.

If the first page has no `value` array, which a collection endpoint should not return, there is nothing to merge into. The helper stops paging and returns that page as is, minus any next link, so deserialization behaves as it does now. If a later page lacks `value`, it contributes nothing and paging carries on only if it has its own next link.

An empty response is handled the same way as today. `SendGetRequestAsync` already runs `JObject.Parse` on the body, so an empty body throws there before the helper sees it. I still guard with `string.IsNullOrEmpty` in the loop for symmetry with the callers. If the first response is empty, the helper returns null, and the callers' `!string.IsNullOrEmpty(response)` check turns that into the same `return null` as before.

There is one change callers might notice. An error on a later page, such as a throttling error object, now raises the same "Request failed" exception that `SendGetRequestAsync` raises today. Previously only the first request could fail, and a second one was never made. `ListCalendarsAsync` and `ListCalendars` already catch and show such failures in a message box, so the user sees the same kind of message. The public group methods keep their `throw ex` pass-through. I prefer failing the whole list over quietly returning a partial one, because a partial list is exactly the truncation this change removes.

The helpers follow the file's conventions. They wrap their bodies in `try` with `catch (Exception ex) { throw ex; }`, use `JObject`/`JArray`/`JToken` from Newtonsoft.Json.Linq, which is already imported, and serialize with `Formatting.None` since the text is only deserialized again. Only listing is affected. `GetCalendarAsync`, `GetCalendarFromCalendarId` and `CalendarExists` fetch single objects, and the event methods keep their explicit page-by-page API. The URLs keep `$top=20`, so each request is the same size as now. There are just more of them when needed.

Public signatures stay the same: `GetAllCalendarGroupsAsync`, `GetAllCalendarGroups`, `GetAllCalendarsFromGroupId`, `ListCalendars` and `ListCalendarsAsync` return the same types. The setup form's call to `ListCalendarsAsync` keeps compiling and simply receives a longer list when the account has one. Nothing stored changes. The OAuth JSON in settings, the token cache and the events cache file are untouched.

A test should pin down the merge with canned responses. A first page with 20 items and a next link, plus a second page with 5 items and no link, should yield a `CalendarList` of 25 in page order, with no `@odata.nextLink` left in the merged JSON. A single page without a link should give exactly its own items. A server that keeps returning a next link should stop after 10 pages. A test should also check that an error object on the second page surfaces as the existing "Request failed" exception rather than a truncated list. Because the helpers call the private send methods, such a test probably has to go through an HTTP stub or reflection. That still needs to be checked against how the existing tests set up `WCOutlookCalendar`.

The work touches nine places: the page-limit constant beside `CalendarScopes`, the async helper placed just before `GetAllCalendarsAsync()`, the three async list methods switched to it, the sync helper placed just before `GetAllCalendars()`, and the three sync list methods switched to that.

@@ -44,6 +44,9 @@
             "https://graph.microsoft.com/User.ReadBasic.All"
         };
 
+        // Upper bound on the number of pages followed when listing calendars or calendar groups
+        private const int MaxCalendarListPages = 10;
+
         public WCOutlookCalendar()
         {
             string oAuthData = WCMain.wcSettings.OutlookOAuth2Data;
@@ -305,13 +308,55 @@
             }
         }
 
+        // Follows @odata.nextLink and returns the first page with the "value" items of all pages merged into it
+        private async Task<string> SendGetAllPagesRequestAsync(Uri uri)
+        {
+            try
+            {
+                JObject merged = null;
+                JArray mergedValues = null;
+                Uri nextUri = uri;
+                int pageCount = 0;
+                while (nextUri != null && pageCount < MaxCalendarListPages)
+                {
+                    string response = await SendGetRequestAsync(nextUri);
+                    if (string.IsNullOrEmpty(response))
+                        break;
+                    JObject page = JObject.Parse(response);
+                    pageCount++;
+                    if (merged == null)
+                    {
+                        merged = page;
+                        mergedValues = page["value"] as JArray;
+                        if (mergedValues == null)
+                            break;
+                    }
+                    else if (page["value"] is JArray values)
+                    {
+                        foreach (JToken value in values)
+                            mergedValues.Add(value);
+                    }
+                    string nextLink = page["@odata.nextLink"]?.ToString();
+                    nextUri = string.IsNullOrEmpty(nextLink) ? null : new Uri(nextLink);
+                }
+                if (merged == null)
+                    return null;
+                merged.Remove("@odata.nextLink");
+                return merged.ToString(Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private async Task<WCOutlookCalendarJsonClass.CalendarList> GetAllCalendarsAsync()
         {
             Uri uri = new Uri(
                 "https://graph.microsoft.com/v1.0/me/calendars?$top=20");
             try
             {
-                string response = await SendGetRequestAsync(uri);
+                string response = await SendGetAllPagesRequestAsync(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
@@ -338,7 +383,7 @@
                 "https://graph.microsoft.com/v1.0/me/calendargroups?$top=20&$select=Id,Name");
             try
             {
-                string response = await SendGetRequestAsync(uri);
+                string response = await SendGetAllPagesRequestAsync(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
@@ -365,7 +410,7 @@
                 "https://graph.microsoft.com/v1.0/me/calendargroups/" + CalendarGroupId + "/calendars?$top=20&$select=Id,Name");
             try
             {
-                string response = await SendGetRequestAsync(uri);
+                string response = await SendGetAllPagesRequestAsync(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
@@ -585,13 +630,55 @@
             }
         }
 
+        // Follows @odata.nextLink and returns the first page with the "value" items of all pages merged into it
+        private string SendGetAllPagesRequest(Uri uri)
+        {
+            try
+            {
+                JObject merged = null;
+                JArray mergedValues = null;
+                Uri nextUri = uri;
+                int pageCount = 0;
+                while (nextUri != null && pageCount < MaxCalendarListPages)
+                {
+                    string response = SendGetRequest(nextUri);
+                    if (string.IsNullOrEmpty(response))
+                        break;
+                    JObject page = JObject.Parse(response);
+                    pageCount++;
+                    if (merged == null)
+                    {
+                        merged = page;
+                        mergedValues = page["value"] as JArray;
+                        if (mergedValues == null)
+                            break;
+                    }
+                    else if (page["value"] is JArray values)
+                    {
+                        foreach (JToken value in values)
+                            mergedValues.Add(value);
+                    }
+                    string nextLink = page["@odata.nextLink"]?.ToString();
+                    nextUri = string.IsNullOrEmpty(nextLink) ? null : new Uri(nextLink);
+                }
+                if (merged == null)
+                    return null;
+                merged.Remove("@odata.nextLink");
+                return merged.ToString(Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private WCOutlookCalendarJsonClass.CalendarList GetAllCalendars()
         {
             Uri uri = new Uri(
                 "https://graph.microsoft.com/v1.0/me/calendars?$top=20");
             try
             {
-                string response = SendGetRequest(uri);
+                string response = SendGetAllPagesRequest(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
@@ -633,7 +720,7 @@
                 "https://graph.microsoft.com/v1.0/me/calendargroups?$top=20&$select=Id,Name");
             try
             {
-                string response = SendGetRequest(uri);
+                string response = SendGetAllPagesRequest(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
@@ -660,7 +747,7 @@
                 "https://graph.microsoft.com/v1.0/me/calendargroups/" + CalendarGroupId + "/calendars?$top=20&$select=Id,Name");
             try
             {
-                string response = SendGetRequest(uri);
+                string response = SendGetAllPagesRequest(uri);
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
